In word search mode a term can only ask for words a piece must contain. There is no way to rule pieces out. A search like "wood -wall" should list the wooden pieces that are not walls. Today it looks for the literal text "-wall", which matches nothing.

Outside vanilla mode, a word that starts with '-' should exclude every piece whose name or resource names contain the rest of that word. Typing the term a key at a time must still give the same result as typing it all at once. Vanilla mode should stay as it is.

ApplySearch normalises the term in one of two ways. In vanilla mode it removes every space and searches for the whole string. In the other mode it trims the term, lowercases it and splits it on whitespace into words. Matches then requires each word to appear somewhere in the cached search string, which is the piece name and its resource names joined by '\0'. Every word is a requirement, and nothing can exclude a piece. With a wood wall, a wood floor and a stone wall in the category, "wood -wall" today looks for the literal substring "-wall". It finds it in none of the names, so the list goes empty. With the new rule the same term gives only the wood floor.

I only add exclusion to the word mode. Vanilla mode removes spaces before matching, so "-" has no word boundary to attach to there. Its behaviour is meant to match the base game, so it stays untouched. Matches already returns early when words is null. Passing a null exclusion array in vanilla mode therefore never reaches the new loop.

The exclusion words are split off once per search rather than once per piece. I could test `word[0] == '-'` inside Matches and strip the prefix there. That would allocate a substring for every piece and every excluded word on each keystroke. A small helper, SplitExclusions, instead returns the required words and puts the excluded ones, already without their prefix, in a second array. Matches then first checks that every required word is present, and afterwards rejects the piece if any excluded word appears. Both checks are ordinal and run over the same cached string. An excluded word can therefore knock a piece out through any of its names, including a resource name. That is also how the required words behave.

A lone '-' needs care. The user types "wood", then a space, then "-". The trimmed term "wood -" splits into "wood" and "-". If "-" counted as a required word, the result would shrink to pieces that contain a hyphen. The next keystroke would then refine from that wrong list. SplitExclusions drops a word that is only the prefix, so "wood -" gives the same list as "wood". The term "-" on its own is not empty after the whitespace split, so it passes the empty check. It then has no required and no excluded words, and every piece matches.

The main risk is the refine shortcut. When the new normalised term starts with s_previousTerm, ApplySearch rescans FilteredPieces instead of CurrentPieces, on the grounds that adding characters can only narrow the result. Exclusions break that. Going from "wood -w" to "wood -wa" lengthens an excluded word. That excludes fewer pieces, so the correct result can be larger than the previous one. A wood wall dropped by "-w" comes back for "-wa" only if it lacks "wa", but a wood window would be dropped by "-w" and belongs in the result for "-wa". Refining from the "-w" list would lose it for good.

To handle this I remember whether the last applied term excluded anything, in a new field s_previousTermExcludes, and refine only when it did not. That bound is tight. If the previous term had no exclusion, no word in it starts with '-'. Lengthening its last word keeps that word a requirement. Any new word, whether required or excluded, can only remove pieces. So going from "wood" to "wood -w" may still refine, and so may going from "wood -" to "wood -w", because the lone '-' was dropped. Once an exclusion is present, the next search starts again from CurrentPieces. Extending the term in some other way, such as adding a new required word after an exclusion, could in principle still refine. Detecting that safely is more logic than the saving is worth.

The field is set at the end of ApplySearch, next to `s_previousTerm = normalised`, so the two always describe the same term. ResetSearch, ResetSearchTerm and ResetFilteredPieces leave it as it is, and that is safe. All three set s_previousTerm to empty, and the refine test already requires s_previousTerm.Length > 0. A stale flag is never read. In vanilla mode excluded stays null, so the flag is stored as false and the refine behaviour there is unchanged.

One visible change is that a word starting with a hyphen can no longer match a literal hyphen at the start of a name fragment. A hyphen inside a word, as in "a-b", is still literal, because only the first character is tested. I think that trade is fine, because localized piece and item names rarely begin a word with a hyphen. Terms without any leading '-' behave exactly as before. The refine sequence "wood wa", "wood wal", "wall" that the existing tests use is unaffected. The header comment, the mode comment in ApplySearch and the comment on the refine shortcut are updated to describe exclusions and the narrower refine rule, and the prefix character becomes a named constant.

The tests should fix the behaviour. "wood -wall" gives only the wood floor. "-wall" alone gives everything except the walls. "wood -" gives the same as "wood". Applying "wood -w" and then "wood -wa" must give the same list as applying "wood -wa" on its own. One more case pins the resource-name path: an excluded word that matches only a requirement's item name still drops the piece. Finally, vanilla mode with "-wall" should keep its old literal result, so the change stays confined to the word mode.

@@ -3,7 +3,9 @@
  * match a search term. Callers fill CurrentPieces, and ApplySearch writes the matches into
  * FilteredPieces. Each piece's search string is built once and cached by prefab name; the cache is
  * cleared when the language changes, because the strings hold localized text. When a new term
- * extends the previous one, only the last result is searched again.
+ * extends the previous one, only the last result is searched again, unless the previous term excluded
+ * a word. Outside vanilla mode a word that starts with '-' excludes the pieces whose names contain
+ * the rest of it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         /// Separators for splitting a term into words when not in vanilla mode.
         /// </summary>
         private static readonly char[] s_whitespace = { ' ', '\t', '\n', '\r' };
+        /// <summary>
+        /// Marks a word as one that must not appear, when not in vanilla mode.
+        /// </summary>
+        private const char ExcludePrefix = '-';
 
         public static readonly List<Piece> CurrentPieces = new List<Piece>();
         public static readonly List<Piece> FilteredPieces = new List<Piece>();
@@ -33,6 +39,11 @@
         /// from CurrentPieces.
         /// </summary>
         private static string s_previousTerm = string.Empty;
+        /// <summary>
+        /// Whether the last applied term excluded any word. Only read while s_previousTerm is not
+        /// empty, so the resets leave it alone.
+        /// </summary>
+        private static bool s_previousTermExcludes;
 
         /// <summary>
         /// Removing the handler before adding it keeps a repeated call from subscribing it twice.
@@ -106,7 +117,8 @@
             }
 
             // Vanilla strips every space, so "Wood Wall" becomes "woodwall". The other mode trims
-            // and splits, so " Wood  Wall " becomes the words "wood" and "wall".
+            // and splits, so " Wood  Wall " becomes the words "wood" and "wall", and a word such as
+            // "-wall" then excludes pieces instead of requiring them.
             bool vanillaSearch = MainConfig.searchMode.Value == MainConfig.SearchMode.Vanilla;
             string normalised = vanillaSearch
                 ? term.Replace(" ", string.Empty).ToLowerInvariant()
@@ -129,8 +141,19 @@
                 return;
             }
 
-            // Adding characters can only narrow the result, so the filtered list is refined rather than started over.
-            List<Piece> source = s_previousTerm.Length > 0 && normalised.StartsWith(s_previousTerm, StringComparison.Ordinal)
+            // Words starting with '-' are split off without the prefix. A lone '-' is dropped, since
+            // it is most likely the start of an excluded word still being typed.
+            string[] excluded = null;
+            if (!vanillaSearch)
+            {
+                words = SplitExclusions(words, out excluded);
+            }
+
+            // Adding characters can only narrow the result, so the filtered list is refined rather
+            // than started over. That stops holding once the previous term excluded a word, because
+            // lengthening an excluded word excludes fewer pieces.
+            List<Piece> source = !s_previousTermExcludes && s_previousTerm.Length > 0
+                && normalised.StartsWith(s_previousTerm, StringComparison.Ordinal)
                 ? FilteredPieces
                 : CurrentPieces;
 
@@ -139,7 +162,7 @@
             s_matches.Clear();
             foreach (Piece piece in source)
             {
-                if (Matches(GetSearchString(piece, vanillaSearch), normalised, words))
+                if (Matches(GetSearchString(piece, vanillaSearch), normalised, words, excluded))
                 {
                     s_matches.Add(piece);
                 }
@@ -149,9 +172,10 @@
             FilteredPieces.AddRange(s_matches);
             s_matches.Clear();
             s_previousTerm = normalised;
-        }
-
-        private static bool Matches(string searchString, string term, string[] words)
+            s_previousTermExcludes = excluded != null && excluded.Length > 0;
+        }
+
+        private static bool Matches(string searchString, string term, string[] words, string[] excluded)
         {
             // Vanilla searches for the whole term anywhere in the string.
             if (words == null)
@@ -168,7 +192,37 @@
                     return false;
                 }
             }
+
+            // An excluded word found in any of the names drops the piece.
+            foreach (string word in excluded)
+            {
+                if (searchString.IndexOf(word, StringComparison.Ordinal) >= 0)
+                {
+                    return false;
+                }
+            }
             return true;
+        }
+
+        /// Returns the words that must appear and puts the excluded ones, without their prefix, in
+        /// excluded. A word made only of the prefix goes in neither.
+        private static string[] SplitExclusions(string[] words, out string[] excluded)
+        {
+            List<string> included = new List<string>(words.Length);
+            List<string> excludedWords = new List<string>();
+            foreach (string word in words)
+            {
+                if (word[0] != ExcludePrefix)
+                {
+                    included.Add(word);
+                }
+                else if (word.Length > 1)
+                {
+                    excludedWords.Add(word.Substring(1));
+                }
+            }
+            excluded = excludedWords.ToArray();
+            return included.ToArray();
         }
 
         /// Cached by the piece's prefab name.
